Outside preview mode, changing an option on a wizard options page writes the settings into whichever template was last drawn, or into nothing at all if none has been drawn yet. If the user has since picked another template, that choice is ignored. The options should always go to the template selected now, in both modes. An options page should also find the selection control wherever it sits among the selection page's children, not only in first place. While no template is selected, changing an option should quietly do nothing. Preview should otherwise keep working as it does.

The two update paths disagree about which template they work on. UpdateDiagramFromPage goes to the selection page, takes the template from there, stores it in m_DiagramTemplate, passes it to UpdateSettings and starts the redraw. UpdateDiagram does that only when m_bPreview is set. Otherwise it hands UpdateSettings whatever m_DiagramTemplate happens to hold, and the comment on that field says it is reassigned on each UpdateDiagramFromPage call that finds a selection page. The settings-only pass therefore depends on a redraw having happened earlier, and on nothing having been picked since.

Take two templates, A and B. The page has been drawn once with A, so m_DiagramTemplate is A. The user picks B and then changes an option with preview off. The present code calls UpdateSettings(A), so the option lands in a template that is no longer selected and B never hears of it. If nothing has been drawn at all, the field still has its initial null and the call becomes UpdateSettings(null). What a derived page does with null is its own affair, but it cannot store a setting there.

The lookup itself has a second weakness. It casts Controls[0] of the selection page to NPageDiagramSelect. In Windows Forms the position in Controls is also the z-order, so bringing another child to the front, or laying the page out differently, moves the selection control to another index. With a label at index 0 and the selection control at index 1, the cast throws an InvalidCastException. With an empty collection the indexer throws before the cast is reached. Once the settings-only pass relies on this lookup as well, that fragility would spread to every option change, so I want it gone first.

The smallest remedy would be to repeat the lookup line inside UpdateDiagram. I decide against it because the two copies could drift apart again, which is exactly the kind of disagreement that causes the problem now. Calling UpdateDiagramFromPage in both modes would also give the right template, but it would redraw the control outside preview, which the present code deliberately avoids. What both paths need in common is only the step that brings m_DiagramTemplate up to date, so that step becomes shared and each path keeps its own remainder.

I split the shared step in two. FindTemplateSelector walks the children of the selection page and returns the first NPageDiagramSelect, or null. TakeSelectedTemplate copies that control's template into m_DiagramTemplate and reports whether there is a template to work with. When the selection control is at index 0, the search stops at the same object the cast picks today, so a layout that works now gives the same template. With the label first, the search steps over it and returns the second child.

The new settings-only pass can run in states the old one never had to think about. The old non-preview branch did not touch m_WizardForm, so it worked on a page that has no wizard form, which probably happens when such a page is opened in the designer. If the lookup dereferenced the form blindly, that harmless case would start to throw. FindTemplateSelector therefore treats a missing form the same way as a missing selection page and returns null.

There are two different ways of having no selection, and I keep them apart. If there is no selection control, TakeSelectedTemplate leaves m_DiagramTemplate alone, and UpdateDiagram outside preview still writes to the template it holds, as it does today. If the control exists but its template is null, the null is stored, so a previously drawn template does not receive settings meant for a choice that has been cleared. In that second case UpdateDiagram calls no hook at all.

For UpdateDiagramFromPage the null template matters too. At present a selection control with a null template leads to UpdateSettings(null) and then to StartUpdate on a null reference, which fails. Under the new code TakeSelectedTemplate returns false and the method leaves before either call. The early return for a missing selection page stays. One difference is deliberate: a selection page that contains no NPageDiagramSelect no longer throws, it simply means there is nothing to update.

Nothing changes for callers in terms of signatures. NPageTreeOptions and NPageOrganizationChartOptions call UpdateDiagram, and the latter also calls UpdateDiagramFromPage, so both pick up the new lookup without any work. NPageCommonSettings overrides both methods and so keeps its own behaviour unless it calls the base versions, which is worth checking.

One thing still has to be checked in the derived pages. An option change raised while a page is still filling its controls may now reach the selected template outside preview, where before it probably met null or an older template. Preview already behaves like that, so I expect the derived UpdateSettings methods to cope. The comments also need to follow: the field's summary and the file's opening description would otherwise claim the old rule, and the summary on UpdateSettings should say that null no longer arrives from these two methods.

A test can use a small derived page that records the argument of UpdateSettings. It should draw with A, select B, call UpdateDiagram with m_bPreview false and expect B, with no StartUpdate on either template. Further cases should put another child ahead of the selection control, clear the selection and expect no recorded call, and remove the selection page after a draw and expect the earlier template. A preview case should confirm that settings still arrive before StartUpdate.

@@ -2,7 +2,8 @@
  * Base wizard page for option pages. It fetches the template chosen on the template-selection page
  * and lets a derived page write its settings into it through UpdateSettings. It then redraws the
  * control between StartUpdate and EndUpdate. UpdateDiagram picks a settings-only pass or a full
- * refresh depending on preview mode.
+ * refresh depending on preview mode. Both passes look up the chosen template again first, so the
+ * settings land in the template that is selected now and not in the one that was last drawn.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
 	internal class NPageOptionsBase : NPageBase
 	{
 		/// <summary>
-		/// Reassigned on each UpdateDiagramFromPage call that finds a selection page.
+		/// Template that receives the settings. Taken from the selection control before every
+		/// settings-only pass and every redraw; keeps its last value while the wizard has no
+		/// selection control.
 		/// </summary>
 		internal ZenlaRenTemplateBase m_DiagramTemplate;
         /// <summary> 
@@ -49,11 +52,9 @@
 
         internal override void UpdateDiagramFromPage()
         {
-            if (m_WizardForm.SelectTemplatePage == null)
+            // Nothing is written or drawn while no template is selected.
+            if (!TakeSelectedTemplate())
                 return;
-            // Casts the selection page's first child control to NPageDiagramSelect; any other
-            // control type there makes the cast throw.
-            m_DiagramTemplate = (ZenlaRenTemplateBase)((NPageDiagramSelect)(m_WizardForm.SelectTemplatePage).Controls[0]).m_DiagramTemplate;
             UpdateSettings(m_DiagramTemplate);
             m_DiagramTemplate.StartUpdate(m_Control);
             m_DiagramTemplate.Update(m_Control);
@@ -63,12 +64,45 @@
             m_DiagramTemplate.EndUpdate(m_Control);
         }
 
+        /// <summary>
+        /// Finds the selection control on the template-selection page, or returns null when there
+        /// is none. The search goes by type, because the position in Controls follows the z-order
+        /// and shifts with the layout of the page.
+        /// </summary>
+        private NPageDiagramSelect FindTemplateSelector()
+        {
+            // A page can exist without a wizard form.
+            if (m_WizardForm == null || m_WizardForm.SelectTemplatePage == null)
+                return null;
+            foreach (object child in m_WizardForm.SelectTemplatePage.Controls)
+            {
+                NPageDiagramSelect selector = child as NPageDiagramSelect;
+                if (selector != null)
+                    return selector;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings m_DiagramTemplate in line with the current selection. Returns false when there is
+        /// no selection control, which leaves the field alone, or when no template is selected.
+        /// </summary>
+        private bool TakeSelectedTemplate()
+        {
+            NPageDiagramSelect selector = FindTemplateSelector();
+            if (selector == null)
+                return false;
+            m_DiagramTemplate = (ZenlaRenTemplateBase)selector.m_DiagramTemplate;
+            return m_DiagramTemplate != null;
+        }
+
         internal virtual void UpdateControls(int index)
         {
         }
 
         /// <summary>
-        /// Hook for derived pages; the base version writes nothing.
+        /// Hook for derived pages; the base version writes nothing. UpdateDiagram and
+        /// UpdateDiagramFromPage of this class never pass null.
         /// </summary>
         internal virtual void UpdateSettings(ZenlaRenTemplateBase template)
         {
@@ -76,11 +110,16 @@
 
         internal virtual void UpdateDiagram()
         {
-            // Outside preview, settings go only to the stored template and the control is not
-            // redrawn.
-            if (!m_bPreview)
+            if (m_bPreview)
+            {
+                UpdateDiagramFromPage();
+                return;
+            }
+            // Outside preview, settings go only to the selected template and the control is not
+            // redrawn. Without a selection control the template of an earlier pass stays in use.
+            TakeSelectedTemplate();
+            if (m_DiagramTemplate != null)
                 UpdateSettings(m_DiagramTemplate);
-            else UpdateDiagramFromPage();
         }
 		#region Component Designer generated code
         /// <summary>
